The horizontal content alignment command does not properly support a selection that contains both row and column flexible layout containers. SpaceBetween and SpaceAround are not allowed for a column direction, yet picking one of them writes it to every selected container, columns included. The designer should support such mixed selections: the two spacing alignments are offered whenever at least one selected container is not a column, they are applied to the rows, and each column keeps the alignment it already has. When only columns are selected, the two choices stay disabled. Left, Center and Right still apply to every selected container.

The rule here is that a container whose direction is Column may not use SpaceBetween or SpaceAround as its horizontal alignment. SetDirection enforces it when the direction changes, by replacing either value with Center. CanSetHorizontalContentAlignment enforces it when the choices are offered, by disabling both of them if the direction of the selection is Column. SetHorizontalContentAlignment enforces nothing: its summary says that no direction check is made there, and its loop assigns the chosen value to every selected model.

That split works while all selected containers share one direction. It stops working when a row and a column are selected together, because the choice list is then one answer for two containers with different needs. CanSetHorizontalContentAlignment reduces the selection to a single value through GetSelectedValue, with null as the default. For differing directions the result is probably that null, so the comparison with Column is false and both spacing choices end up enabled. Once the user picks one, nothing stops it from reaching the column.

Take container A with Row and Left, and container B with Column and Center, and let the user pick SpaceAround. Today the loop writes SpaceAround to both, so B ends up in a state that SetDirection would have corrected to Center. With the new check, A gets SpaceAround and B stays at Center. If the user picks Right instead, both containers get Right, today and afterwards, because the check only concerns the two spacing values.

One alternative is to disable the spacing choices as soon as any selected container is a column. That would be a smaller change, but it would take a useful operation away from the rows only because a column was selected with them. Another is to copy SetDirection and write Center to the columns. I reject that because the user asked for spacing and not for centering, and a column set to Left would lose its setting without any request for it. Skipping the column is the least surprising result, and the rows still get what was chosen.

The check therefore belongs in the loop of SetHorizontalContentAlignment, where each model's own Direction is available. A model is skipped when its direction is Column and the chosen alignment is a spacing one. SetDirection already spells out the same pair of values in its condition, so I put that test into a small private method, IsSpacingAlignment, and call it from both methods. SetDirection behaves as before: it still corrects only when switching to Column, and it still writes Center.

Availability has to follow the same rule explicitly instead of depending on what GetSelectedValue returns for differing directions. The two choices become enabled when any selected model has a direction other than Column. For A and B together that gives true, and for two columns it gives false, which matches the present branch for a Column selection. A selection of rows alone also gives true.

An empty selection needs its own condition, because Any with a predicate returns false for an empty sequence and would disable the two choices. Today an empty selection probably yields the null default and lands in the else branch, which enables them. I keep that outcome by testing for an empty selection first. It matters little to the user, since the method returns false in that case anyway, but the choice objects belong to a static parameter, and I do not want to leave them in a different state than today. For the same reason IsEnabled must be assigned on every query, so that a row selected later re-enables what an all-column selection disabled.

The transaction handling stays as it is. All models are still processed inside one user transaction, so spacing the rows of a mixed selection remains a single operation. If the command were executed with a spacing value on columns only, the loop would skip every model and commit without writing an alignment. The choices are disabled for that selection, so I do not add a separate early return for it.

Some comments have to change along with the behavior. The file header describes where the rule applies, the summary of SetHorizontalContentAlignment denies that a check exists, and the comment in SetDirection says that the two choices are disabled for columns, which is no longer the whole story for a mixed selection. The flexible layout container's view model already adds this command to its context, and neither the command nor its parameter changes its name or type, so that registration needs no work.

A test should select a row and a column together, apply each of the two spacing values, and check that only the row changes. The column should start at Left in one case, so that a result of Center is caught as wrong. The same selection with Right should change both containers. For availability, I would query an all-column selection, then a mixed one, and then columns again, and expect both choices to be disabled, enabled and disabled. That order also covers the shared state of the static parameter.

@@ -5,8 +5,9 @@
  * selected model inside one user transaction, with a CanSet method, which reports availability and
  * also copies the selection's current value into the shared choice parameter so the UI shows it.
  * Direction and horizontal alignment depend on each other: a column direction rules out the
- * SpaceBetween and SpaceAround horizontal alignments, both when direction changes and when the
- * alignment choices are offered.
+ * SpaceBetween and SpaceAround horizontal alignments. A change to column replaces them with Center,
+ * a selection of columns only does not offer them, and a selection that mixes rows and columns
+ * applies them to the rows only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,13 +128,12 @@
                     // the horizontal alignment untouched.
                     if (direction == FlexibleLayoutDirection.Column)
                     {
-                        if (selectedModel.HorizontalContentAlignment == FlexibleLayoutHorizontalContentAlignment.SpaceBetween
-                            || selectedModel.HorizontalContentAlignment == FlexibleLayoutHorizontalContentAlignment.SpaceAround)
+                        if (IsSpacingAlignment(selectedModel.HorizontalContentAlignment))
                         {
                             // For example, a container with Row and SpaceAround switched to Column
                             // ends with Column and Center. This keeps models consistent with
-                            // CanSetHorizontalContentAlignment, which disables those two choices
-                            // for columns.
+                            // SetHorizontalContentAlignment, which never writes those two values
+                            // to a column.
                             selectedModel.HorizontalContentAlignment = FlexibleLayoutHorizontalContentAlignment.Center;
                         }
                     }
@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen horizontal content alignment to every selected container. No direction
-        /// check is made here; the restriction lives in CanSetHorizontalContentAlignment.
+        /// Writes the chosen horizontal content alignment to every selected container that supports
+        /// it. Columns are skipped when a spacing alignment is chosen.
         /// </summary>
         private static void SetHorizontalContentAlignment(
             ICommandParameter parameter,
@@ -186,6 +186,14 @@
 
                 foreach (var selectedModel in selectedModels)
                 {
+                    // A column keeps its current alignment while the rows in the same selection
+                    // take the chosen spacing.
+                    if (selectedModel.Direction == FlexibleLayoutDirection.Column
+                        && IsSpacingAlignment(horizontalContentAlignment))
+                    {
+                        continue;
+                    }
+
                     selectedModel.HorizontalContentAlignment = horizontalContentAlignment;
                 }
 
@@ -194,8 +202,18 @@
         }
 
         /// <summary>
-        /// Reflects the current horizontal alignment and enables or disables the spacing choices
-        /// according to the selection's direction.
+        /// Tells whether the alignment distributes space between controls, which the column
+        /// direction does not allow.
+        /// </summary>
+        private static bool IsSpacingAlignment(FlexibleLayoutHorizontalContentAlignment alignment)
+        {
+            return alignment == FlexibleLayoutHorizontalContentAlignment.SpaceBetween
+                || alignment == FlexibleLayoutHorizontalContentAlignment.SpaceAround;
+        }
+
+        /// <summary>
+        /// Reflects the current horizontal alignment and enables the spacing choices unless only
+        /// columns are selected.
         /// </summary>
         private static bool CanSetHorizontalContentAlignment(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
@@ -210,24 +228,17 @@
             var spaceBetweenChoice = choiceParameter.Choices.First(c => (FlexibleLayoutHorizontalContentAlignment)c.Value == FlexibleLayoutHorizontalContentAlignment.SpaceBetween);
             var spaceAroundChoice = choiceParameter.Choices.First(c => (FlexibleLayoutHorizontalContentAlignment)c.Value == FlexibleLayoutHorizontalContentAlignment.SpaceAround);
 
-            // The direction is read from the same selected models, with null as the default passed
-            // in.
-            var selectedDirectionSelection = selectedModels.GetSelectedValue(null, m => m.Direction);
+            // One selected row is enough to offer the spacing choices, because
+            // SetHorizontalContentAlignment skips the columns. An empty selection leaves them
+            // enabled.
+            var isSpacingAvailable = !selectedModels.Any()
+                || selectedModels.Any(m => m.Direction != FlexibleLayoutDirection.Column);
+
             // The choice objects belong to a static parameter shared by every query. IsEnabled is
-            // therefore set in both branches, so a Row selection re-enables choices that an
-            // earlier Column selection disabled.
-            if (selectedDirectionSelection == FlexibleLayoutDirection.Column)
-            {
-                // In column direction, SpaceBetween and SpaceAround cannot be picked; SetDirection
-                // also replaces them with Center.
-                spaceBetweenChoice.IsEnabled = false;
-                spaceAroundChoice.IsEnabled = false;
-            }
-            else
-            {
-                spaceBetweenChoice.IsEnabled = true;
-                spaceAroundChoice.IsEnabled = true;
-            }
+            // therefore set every time, so a selection with a row re-enables choices that an
+            // earlier selection of columns disabled.
+            spaceBetweenChoice.IsEnabled = isSpacingAvailable;
+            spaceAroundChoice.IsEnabled = isSpacingAvailable;
 
 
             return selectedModels.Any();
